The job detail pager keeps its page titles in two string arrays and picks each page's fragment in a separate switch keyed on those same title strings. Renaming a tab, or adding a page to one array without a matching case, compiles cleanly and then fails at runtime when the page is opened. Title and fragment for a page should be defined together, so a page cannot exist without a way to build it. Page order, titles, the task-list arguments and the conditional "Further Information" page must all stay exactly as they are today.

Today the adapter holds two static string arrays, FragmentTitles and FragmentTitlesFurther. The DataSource property picks one of them on every access, depending on ClientBL.RequiresFurtherInformation(ClientId). Count and GetPageTitleFormatted read DataSource directly. GetItem looks up the title at the requested position and runs a switch over string literals that repeat the array contents: "Overview", "Task List", "Instructions", "Outlet Details", "Files" and "Further Information". If no case matches, it throws an ApplicationException with the message "Unexpected job details fragment: " followed by the position.

The weakness is that each page is described in two places, and only string equality links them. The comment above the switch already admits this: renaming an entry in either array means changing the matching case label too, or GetItem throws. The compiler cannot catch a mismatch, and a typo in one literal only shows up when someone swipes to that tab. Adding a page means editing an array, and maybe the second array, and the switch, with nothing to check that they agree.

The fix I want is to treat a page as one thing: a title plus the way to build its fragment. I will add a small private nested class, JobDetailPage, with a Title and a Create delegate of type Func<JobDetailAdapter, Fragment>. Six static instances describe the six pages. The two ordered arrays, FragmentPages and FragmentPagesFurther, are then built from those instances instead of from strings. DataSource returns JobDetailPage[] instead of string[]. GetPageTitleFormatted reads .Title, and GetItem becomes a single call, DataSource[position].Create(this).

The file itself suggests other ways to do this, and I rejected them. An enum of pages with a switch over enum values would drop the string comparison, but it still splits the title and the construction into two places, and C# does not force a switch to be exhaustive. Keeping the switch while pulling the literals into shared constants would remove typos but not the structural gap: a page could still be listed in an array with no case for it. Keeping the delegate next to the title closes the gap by construction, because no page entry can exist without its factory.

The factories take the adapter as a parameter and are not closures over an instance. The page definitions are static and shared, but most fragments need the current JobId. JobId has a private getter, and the lambdas are written inside JobDetailAdapter, so adapter.JobId is accessible from the static initializers. The task list page needs the Bundle carrying "SelectedJobId". I am moving that into a private instance method, CreateTaskList, and the TaskListPage factory calls it. The old comment, "Only the task list page receives this bundle", now becomes literally true. Today the bundle is created on every GetItem call, even for pages that never use it. After the change it is created only when the task list page is built. Nothing outside the adapter can observe that difference.

Static field initializers run in textual order, so the six page fields must be declared before the two arrays that reference them. Otherwise the arrays would hold nulls. I am putting the individual pages first in the Constants region and the arrays last.

Take a client for which RequiresFurtherInformation returns true, and position 4. Today DataSource is FragmentTitlesFurther, DataSource[4] is "Further Information", and the switch returns new JobDetailFurtherInformation { JobId = JobId }. With the new lines, DataSource is FragmentPagesFurther, element 4 is FurtherInformationPage, and its factory returns the same object initializer built from adapter.JobId. For a client where the method returns false, position 4 is "Files" in both versions and yields a new JobDetailFiles. Count is DataSource.Count(), which still gives 5 or 6, because both new arrays have the same lengths and order as the old ones.

Now a rename. Suppose someone changes "Outlet Details" to "Outlet" in the arrays and forgets the switch. Today GetItem(3) falls through every case and throws ApplicationException("Unexpected job details fragment: 3"). With the new structure the title string is only a display value. Changing it alters the tab label and nothing else, and GetItem(3) still builds a JobDetailOutletDetail for the current JobId. That fall-through path can no longer be reached, so I am removing the throw together with the comment explaining when it fires, since both would now be false.

Some things stay exactly as they are. An out-of-range position still fails the same way, because DataSource[position] still indexes a plain array and throws IndexOutOfRangeException before any page is touched. The comment on DataSource still holds: each access still calls ClientBL, so Count, titles and GetItem all follow the client's current setting, and "Further Information" still sits before "Files" only for clients that need it. The public surface is unchanged. The constructor still takes a FragmentManager, as JobDetailScreen expects when it assigns the pager adapter, and the JobId and ClientId setters remain. The title strings shown to the user are the same text in the same order.

The lambdas return concrete fragment types such as JobOverview or JobDetailFiles. These convert to the Fragment return type of the delegate, exactly as the current switch returns them as Fragment. No new import is needed: Func comes from System, which is already imported, and Fragment and Bundle come from namespaces the file already uses. System.Linq stays because Count still uses the Count() extension.

A test should pin down the mapping for both client modes. For each position from 0 to Count - 1, the title and the runtime type of GetItem's result should pair up as Overview with JobOverview, Task List with JobDetailsTaskList, Instructions with JobDetailInstructions, Outlet Details with JobDetailOutletDetail, Further Information with JobDetailFurtherInformation, and Files with JobDetailFiles. It should also check that the task list fragment's Arguments carry "SelectedJobId" equal to JobId, that the further-information fragment's JobId matches, and that Count is 5 or 6 depending on RequiresFurtherInformation.

@@ -24,9 +24,24 @@
 
         #region Constants
 
-        private static readonly string[] FragmentTitles = { "Overview", "Task List", "Instructions", "Outlet Details", "Files" };
+        // Each page carries its own title and the way its fragment is built, so a title can be
+        // renamed or a page reordered without touching GetItem.
+        private static readonly JobDetailPage OverviewPage = new JobDetailPage("Overview", adapter => new JobOverview(adapter.JobId));
 
-        private static readonly string[] FragmentTitlesFurther = { "Overview", "Task List", "Instructions", "Outlet Details", "Further Information", "Files" };
+        private static readonly JobDetailPage TaskListPage = new JobDetailPage("Task List", adapter => adapter.CreateTaskList());
+
+        private static readonly JobDetailPage InstructionsPage = new JobDetailPage("Instructions", adapter => new JobDetailInstructions(adapter.JobId));
+
+        private static readonly JobDetailPage OutletDetailsPage = new JobDetailPage("Outlet Details", adapter => new JobDetailOutletDetail(adapter.JobId));
+
+        private static readonly JobDetailPage FurtherInformationPage = new JobDetailPage("Further Information", adapter => new JobDetailFurtherInformation { JobId = adapter.JobId });
+
+        private static readonly JobDetailPage FilesPage = new JobDetailPage("Files", adapter => new JobDetailFiles());
+
+        // Declared after the individual pages: static initializers run in textual order.
+        private static readonly JobDetailPage[] FragmentPages = { OverviewPage, TaskListPage, InstructionsPage, OutletDetailsPage, FilesPage };
+
+        private static readonly JobDetailPage[] FragmentPagesFurther = { OverviewPage, TaskListPage, InstructionsPage, OutletDetailsPage, FurtherInformationPage, FilesPage };
         #endregion
 
         #region Public Properties
@@ -40,11 +55,11 @@
         /// so all three follow the client's current setting. "Further Information" goes in before
         /// "Files" only for clients that require it.
         /// </summary>
-        private string[] DataSource
+        private JobDetailPage[] DataSource
         {
             get
             {
-                return ClientBL.RequiresFurtherInformation(ClientId) ? FragmentTitlesFurther : FragmentTitles;
+                return ClientBL.RequiresFurtherInformation(ClientId) ? FragmentPagesFurther : FragmentPages;
             }
         }
         #endregion
@@ -53,50 +68,46 @@
 
         public override Fragment GetItem(int position)
         {
-	        // Only the task list page receives this bundle.
-	        var bun = new Bundle();
-			bun.PutInt("SelectedJobId", JobId);
-
-            // Pages are chosen by title text, not by index. Renaming an entry in either array
-            // needs the matching case label changed, or GetItem throws.
-            switch (DataSource[position])
-            {
-                case "Overview":
-
-                    return new JobOverview(JobId);
-
-
-                case "Task List":
-                    var taskListFragment = new JobDetailsTaskList
-                                          {
-											  Arguments = bun
-                                          };
-                    return taskListFragment;
-
-                case "Instructions":
-                    return new JobDetailInstructions(JobId);
-
-                case "Outlet Details":
-                    return new JobDetailOutletDetail(JobId);
-
-                case "Files":
-                    var jobDetailFilesFragment = new JobDetailFiles();
-                    return jobDetailFilesFragment;
-
-                case "Further Information":
-                    return new JobDetailFurtherInformation { JobId = JobId };
-            }
-
-            // Reached only when a title has no matching case.
-            throw new System.ApplicationException($"Unexpected job details fragment: {position}");
+            return DataSource[position].Create(this);
         }
 
         public override ICharSequence GetPageTitleFormatted(int position)
         {
-            return new Java.Lang.String(DataSource[position]);
+            return new Java.Lang.String(DataSource[position].Title);
         }
 
         public override int Count => DataSource.Count();
         #endregion
+
+        #region Methods
+
+        private Fragment CreateTaskList()
+        {
+            // Only the task list page receives this bundle.
+            var bun = new Bundle();
+            bun.PutInt("SelectedJobId", JobId);
+
+            return new JobDetailsTaskList
+                   {
+                       Arguments = bun
+                   };
+        }
+        #endregion
+
+        #region Nested Types
+
+        private sealed class JobDetailPage
+        {
+            public JobDetailPage(string title, Func<JobDetailAdapter, Fragment> create)
+            {
+                Title = title;
+                Create = create;
+            }
+
+            public string Title { get; }
+
+            public Func<JobDetailAdapter, Fragment> Create { get; }
+        }
+        #endregion
     }
 }
